While the player moves, the animation follows whichever stick axis is stronger at that instant. A stick held near the diagonal therefore makes it flip between the forward or back animation and the vertical one on tiny changes of input. The movement animation should stay with the axis it is showing until the other is clearly stronger, in the air and on the ground, with ground effects following that choice. A first push, or one after releasing the stick, should be judged as today, ties going horizontal. A player who lands while pushing diagonally down must not appear idle when the horizontal input is at least as strong.

The animation choice in UpdateAnimation starts from a single comparison: if the absolute value of moveX is at least the absolute value of moveY, the horizontal branch runs, otherwise the vertical one. Nothing about the previous frame enters into it. That is fine when the stick points clearly along one axis, but on the diagonal the two values sit next to each other, and the smallest change in either decides which branch runs.

An analogue stick does not rest on an exact value, so a player who flies diagonally sits on that boundary most of the time. The header comment also says that vertical input is nudged by GetOpHight while airborne, so moveY can probably shift a little even when the thumb does not move. Both give the same symptom: the animation request alternates between two quite different poses while the actual direction of travel hardly changes.

Take moveX steady at 0.50 while moveY reads 0.48, 0.52, 0.49 and 0.53 over four frames, with the player facing right. Under the present comparison the frames go horizontal, vertical, horizontal, vertical, so forward and up take turns. Each request goes through PlayAnimation, which probably starts the new clip as soon as the index differs, so neither animation gets beyond its first frames.

The cure is to give the choice a memory. I want the state to know which axis it is showing and to leave it only when the other axis wins by a margin. With a factor of 1.25, a showing axis at 0.50 holds until the other passes 0.625. The four frames above then start horizontal, because there is nothing to hold yet, and stay horizontal, since 0.52 and 0.53 are both below 0.625.

The margin could be a fixed gap, say 0.15, instead of a factor. I decide against that because of small inputs. If the horizontal animation is showing and the stick moves to moveX 0 and moveY 0.10, a fixed gap keeps the horizontal axis although it no longer has a direction to show. With a factor, zero times 1.25 is still zero, so any vertical input at all takes over at once. The factor also treats a light push and a full push alike.

Another option is to smooth the input, or to choose the animation from the eased velocity. Smoothing delays every change of direction, including the deliberate ones, and a quick flick from right to up should show immediately. Velocity is worse still, because the move handler feeds its own changes back into it, so a wall or the floor could alter the pose. A minimum time per animation has the same delay problem. Holding the axis costs nothing on a clear change: going from 1.0 and 0 to 0 and 1.0 switches in the same frame.

The held axis needs three values, not two. A boolean for vertical would always claim that one axis is showing, even just after the state is entered. I use a small private enum with NONE, HORIZONTAL and VERTICAL, where NONE means the plain comparison applies. That keeps today's rule for the first choice, including that an equal diagonal goes to the horizontal side.

PlayerControl builds one PlayerMoveState and keeps it in its state table under MOVE_STATE, so the same object most likely serves every spell of movement. Without a reset, an axis left over from the last spell would bias the first frame of the next one. EnterState already prepares the velocity for the lerp, so it is the natural place to set the axis back to NONE as well. The constructor call stays as it is, with the same single argument.

A released stick deserves the same treatment. Normally that probably ends the state, but another input could keep it active for a frame or more with both axes at zero. I return NONE in that case, so the next push is judged afresh and not against a direction the player has already let go of. NONE also means that neither animation branch runs, so the vertical branch now has to be an explicit test on VERTICAL and not a bare else.

The case that needs the most care is landing. A downward push on the ground shows the idle animation, not a move. Suppose the player comes down at moveX 0.4 and moveY -0.5, showing the vertical axis, and touches the ground as the stick reaches 0.6 and -0.5. The present comparison says 0.6 is at least 0.5 and picks the horizontal side. A plain factor would ask for 0.625, keep the vertical axis, and show an idle player sliding along the floor.

So the vertical axis gets no margin while the player is grounded and pushing down: there the horizontal side takes over as soon as it is at least as strong, exactly as now. The opposite direction keeps its margin. A player running on the ground at 0.5 with moveY at -0.6 shows idle today and will go on showing the run until the downward push passes 0.625. That is the better picture, since horizontal input is still driving the player, and it prevents flicker between running and idle as well.

The ground effects are tied to the horizontal animation, dust for forward and smoke for back, so they follow the held axis too. In that running case dust goes on where it would break off today. How often an effect may spawn is untouched: SpawmMoveForwardFX still requires the player to be grounded and timeSpamFX to be below zero, and the countdown at the end of UpdateAnimation keeps running regardless of the chosen axis.

I put the decision into a method of its own that takes the two strengths and returns the axis, with UpdateAnimation storing the result once per frame. It reads the same inputCtr values as the comparison does now, at the same point, so only the rule differs, not the data behind it. Movement itself has no part in this: the velocity does not depend on the axis field. The header comment says the animation follows the stronger axis, which would no longer be the whole truth, so it has to mention the hold.

A test should pin down the sequence above, expecting the same animation on all four frames, and the exact edge, where 0.50 against 0.625 holds and a little more switches. It should cover the way back from vertical, where 0.625 against 0.50 in the air is already enough because that comparison includes equality. Re-entering the state on an equal diagonal must give the horizontal side, whatever was showing before. The landing case at 0.6 and -0.5 needs its own check, because it is the one a later simplification of the rule would most easily break.

@@ -2,7 +2,9 @@
  * Moves the player from stick input. Each frame, the stored velocity is eased toward input times
  * MoveSpeed, applied through the move handler, and read back, so the handler's changes feed the
  * next frame. While airborne, vertical input is nudged by GetOpHight. Animation follows the
- * stronger input axis and the side the player faces. Ground dust and smoke effects are throttled
+ * stronger input axis and the side the player faces. The axis already showing is kept until the
+ * other one is clearly stronger, so a stick held near the diagonal does not flicker between two
+ * animations. Ground dust and smoke effects follow the animation and are throttled
  * by a shared countdown. CheckNextState follows the idle chain, except that a released stick
  * returns to idle before the special and transform inputs are checked.
  */
@@ -31,6 +33,30 @@
     /// </summary>
     private float smoothedMovementFactor = 20;
 
+    /// <summary>
+    /// The input axis that drives the movement animation. NONE means that no axis is held, so the
+    /// next choice is a plain comparison of the two.
+    /// </summary>
+    private enum MoveAxis
+    {
+        NONE,
+        HORIZONTAL,
+        VERTICAL
+    }
+
+    /// <summary>
+    /// How many times stronger the other axis has to be before the animation leaves the axis it
+    /// is showing. With 0.5 on the showing axis, the other one has to reach about 0.625. This is a
+    /// ratio and not a fixed gap, so an axis at zero gives way to any input on the other one.
+    /// </summary>
+    private const float AXIS_SWITCH_RATIO = 1.25f;
+
+    /// <summary>
+    /// The axis showing since the last frame; dropped on entering the state and whenever the stick
+    /// is released.
+    /// </summary>
+    private MoveAxis _moveAxis = MoveAxis.NONE;
+
     #region constructor, destructor
 
     public PlayerMoveState(PlayerControl fighter)
@@ -48,6 +74,9 @@
 
     public override void EnterState(StateParam runData = null)
     {
+        // An axis held during an earlier move must not bias the first animation of this one.
+        _moveAxis = MoveAxis.NONE;
+
         // Store current velocity for lerp
         _velocity = _parent.moveHandler.velocity;
     }
@@ -90,8 +119,10 @@
 
     private void UpdateAnimation()
     {
-        // The horizontal axis wins ties, so an equal diagonal uses the forward or back animations.
-        if (Mathf.Abs(_parent.inputCtr.moveX) >= Mathf.Abs(_parent.inputCtr.moveY))
+        // Chosen once per frame and remembered, because the next choice depends on this one.
+        _moveAxis = PickMoveAxis(Mathf.Abs(_parent.inputCtr.moveX), Mathf.Abs(_parent.inputCtr.moveY));
+
+        if (_moveAxis == MoveAxis.HORIZONTAL)
         {
             // Moving toward the side the player faces counts as forward and plays the dust effect,
             // flipped when facing left; moving away plays back with smoke.
@@ -122,7 +153,7 @@
                 }
             }
         }
-        else
+        else if (_moveAxis == MoveAxis.VERTICAL)
         {
             if (_parent.inputCtr.moveY > 0)
             {
@@ -153,6 +184,43 @@
             timeSpamFX -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Chooses the axis for the movement animation from the absolute strength of each input axis.
+    /// The axis already showing is favoured by AXIS_SWITCH_RATIO.
+    /// </summary>
+    private MoveAxis PickMoveAxis(float horizontal, float vertical)
+    {
+        // A released stick drops the held axis, so the next push is judged afresh.
+        if (horizontal == 0 && vertical == 0)
+            return MoveAxis.NONE;
+
+        switch (_moveAxis)
+        {
+            case MoveAxis.HORIZONTAL:
+                if (vertical > horizontal * AXIS_SWITCH_RATIO)
+                    return MoveAxis.VERTICAL;
+
+                return MoveAxis.HORIZONTAL;
+
+            case MoveAxis.VERTICAL:
+                // Pushing down on the ground shows idle. Holding on to that would make a player
+                // who lands on a diagonal slide along in the idle pose, so the horizontal axis
+                // needs no margin there.
+                bool pushingIntoGround = _parent.moveHandler.IsGrounded && _parent.inputCtr.moveY < 0;
+                float ratio = pushingIntoGround ? 1f : AXIS_SWITCH_RATIO;
+
+                if (horizontal >= vertical * ratio)
+                    return MoveAxis.HORIZONTAL;
+
+                return MoveAxis.VERTICAL;
+
+            default:
+                // With no axis held, the horizontal one wins ties, so an equal diagonal uses the
+                // forward or back animations.
+                return horizontal >= vertical ? MoveAxis.HORIZONTAL : MoveAxis.VERTICAL;
+        }
+    }
+
     private void SpawmMoveForwardFX(bool isFlip)
     {
         if (_parent.moveHandler.IsGrounded && timeSpamFX < 0)
